The activation-failed dialog is awkward for anyone trying to get help with the error. The message box can be typed into as if it were an input field, and it has no scroll bar for long messages. Messages that use bare newline separators run together on one line. Setting the message after the dialog is shown has no effect. There is no easy way to hand the full error text to support. If the support link cannot be opened, nothing happens at all.

The dialog should show the message read-only and scrollable, with its line breaks intact, and keep it current whenever it is set. It should offer a one-click way to copy the full error details. It should open the same link the button displays, and say something useful when it cannot.

The form is a small dialog with three buttons and a multi-line text box. `ErrorMessage` is a write-only property that only stores the string in `m_strErrorMessage`. `ProductActivationFailed_Load` copies that string into `textBoxErrorMessage.Text`. Because the copy happens only in the Load handler, a caller that sets the message after `Show` gets no update. The comment inside the setter admits this. The header comment also tells callers to set the message first, which is a workaround, not a design.

The text box itself is declared with only `Location`, `Multiline`, `Name`, `Size` and `TabIndex`. It is therefore editable. A user can type over or delete the error text, and the dialog has no reason to allow that. It also has no scroll bars, although it is a fixed 410 by 70 box. A message longer than about three lines at this font is simply clipped, with no visible sign that more exists.

The Windows multi-line TextBox also breaks lines only on "\r\n". Error text built elsewhere with plain "\n", which is common for text that comes back from a server or an exception chain, appears as one run-on line. Take "Server said:\nkey rejected". Today it shows as a single line with the two parts run together, not two lines.

The support button has its own weakness. Its text is the support address, and `buttonMoreInfo_Click` builds a `ProcessStartInfo` from a second, separate copy of the same literal. If anyone ever updates the button text in the designer, the click handler silently keeps opening the old address. The handler also wraps the launch in an empty `catch {}`. On a machine with no registered browser, clicking the button does nothing and gives no feedback.

Last, the user has no practical way to pass the details on. They have to select the text by hand in a box that invites editing, and then type the link themselves.

My plan has five parts. `ErrorMessage` gains a getter and a setter that writes straight through to the text box. The text box becomes read-only with a vertical scroll bar. A "Copy Details" button puts the whole report on the clipboard. The support button opens exactly what it displays. A failed launch falls back to copying the link and telling the user so.

For the setter, I could keep storing the value and also update the text box "if the form is loaded". That is unnecessary, because `textBoxErrorMessage` is created in `InitializeComponent`, which runs in the constructor before any caller can reach the property. Setting `Text` on a control whose handle does not exist yet is fine in WinForms. The value is applied when the handle is created. So the setter always writes to the text box, and it works both before and during display. `m_strErrorMessage` keeps the string as given, and the getter returns it. That is a compatible addition for callers that only set the property.

Null needs care. Today `ErrorMessage = null` stores null, and Load assigns null to `Text`, which a TextBox treats as empty. My line-break normalisation calls `Replace`, which would throw on null. So I map null to `string.Empty` before storing it. A caller passing null still sees an empty box, as before.

The normalisation lives in a small static helper. It first collapses "\r\n" and lone "\r" to "\n", then expands every "\n" to "\r\n". Doing it in that order matters. Replacing "\n" with "\r\n" directly would turn an existing "\r\n" into "\r\r\n" and double the break. With the helper, "Server said:\nkey rejected" becomes "Server said:\r\nkey rejected" and shows on two lines. A message already written with "\r\n" passes through unchanged, and an old Mac-style "a\rb" also ends up as two lines.

For the text box I set `ReadOnly = true` and `ScrollBars = Vertical`. A read-only TextBox normally paints with the grey control colour. On this form, whose `BackColor` is white, that would look like a disabled field, so I also set its `BackColor` to `SystemColors.Window`. Text can still be selected and copied with the keyboard, but it cannot be changed.

Load no longer needs to copy the text. It instead moves the selection to the start with `Select(0, 0)`, so a long message opens at its first line. It also sets `ActiveControl` to `buttonNext`, so focus rests on OK rather than inside the text. That matches the current first tab stop, since `buttonNext` has the lowest focusable `TabIndex`. Enter and Escape behaviour are untouched, because I do not set `AcceptButton` or `CancelButton`. Doing so would change which `DialogResult` callers get from the keyboard.

The copy button sits at the left of the bottom row, at (25, 215), aligned with the text box and level with Retry and OK. It gets a `TabIndex` after the existing controls, so it comes last in tab order. Its report is built from what the dialog already shows: the form caption, `label1`, the normalised error text, `label2` and the link on `buttonMoreInfo`, joined with "\r\n" so that it pastes cleanly into mail or a ticket. I use a fully qualified `System.Text.StringBuilder`, in the same way the file already qualifies `System.Diagnostics`, so no new using is needed. `Clipboard.SetText` rejects an empty string, but the report always contains at least the caption, so that cannot arise. The call can throw `ExternalException` when another program holds the clipboard open. I catch that and show a short warning rather than crash the dialog.

For the support button, the handler now reads `buttonMoreInfo.Text`, so the button is the single source of the link. If the launch throws, I try to copy the link to the clipboard. Only if that succeeds do I show an information box saying the address was copied and can be pasted into a browser. If the clipboard also fails, the inner empty catch keeps today's quiet behaviour, so the dialog never throws from a click. The designer's literal text on the button stays exactly as it is, and nothing new about the link is introduced.

A test should pin down four things. Setting `ErrorMessage` after construction, and again after Load, changes `textBoxErrorMessage.Text`. "a\nb", "a\r\nb" and "a\rb" all display as "a\r\nb". Null yields an empty box without throwing, and the getter returns the original, un-normalised string. The details text begins with the caption and ends with the button's link. The header comment and the old setter comment both become false with this work, so I rewrite the header to describe the copy button, the read-only scrolling box and the live message, and I replace the setter comment with one about line breaks.

@@ -1,8 +1,8 @@
 /*
  * A dialog that shows an activation error message. OK and Retry close it through their
- * DialogResult values, and a third button opens the support link shown on that button. The caller
- * sets ErrorMessage before showing the dialog, because the text is copied into the box only when
- * the form loads.
+ * DialogResult values, a third button opens the support link shown on that button, and a fourth
+ * copies the error details to the clipboard. The error text box is read-only and scrolls, and
+ * ErrorMessage may be set before or while the dialog is shown; the text box follows it at once.
  */
 using System;
 using System.Drawing;
@@ -30,14 +30,20 @@
 		private System.Windows.Forms.Button buttonRetry;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button buttonMoreInfo;
+		private System.Windows.Forms.Button buttonCopy;
 		
 		public string ErrorMessage
 		{
+			get
+			{
+				return m_strErrorMessage;
+			}
 			set
 			{
-				// The value is shown only when Load runs, so setting it after the dialog is
-				// visible has no visible effect.
-				m_strErrorMessage = value;
+				// Kept as given, but shown with Windows line breaks so that messages built
+				// with bare '\n' separators still appear on separate lines.
+				m_strErrorMessage = (value == null) ? string.Empty : value;
+				textBoxErrorMessage.Text = NormalizeLineBreaks(m_strErrorMessage);
 			}
 		}
 
@@ -78,6 +84,7 @@
 			this.buttonRetry = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.buttonMoreInfo = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -101,9 +108,12 @@
 			// 
 			// textBoxErrorMessage
 			// 
+			this.textBoxErrorMessage.BackColor = System.Drawing.SystemColors.Window;
 			this.textBoxErrorMessage.Location = new System.Drawing.Point(25, 51);
 			this.textBoxErrorMessage.Multiline = true;
 			this.textBoxErrorMessage.Name = "textBoxErrorMessage";
+			this.textBoxErrorMessage.ReadOnly = true;
+			this.textBoxErrorMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBoxErrorMessage.Size = new System.Drawing.Size(410, 70);
 			this.textBoxErrorMessage.TabIndex = 5;
 			// 
@@ -136,12 +146,23 @@
 			this.buttonMoreInfo.UseVisualStyleBackColor = true;
 			this.buttonMoreInfo.Click += new System.EventHandler(this.buttonMoreInfo_Click);
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(25, 215);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(120, 27);
+			this.buttonCopy.TabIndex = 13;
+			this.buttonCopy.Text = "Copy Details";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// ProductActivationFailed
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 18F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(459, 254);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.buttonMoreInfo);
 			this.Controls.Add(this.buttonRetry);
@@ -166,20 +187,70 @@
 
 		private void ProductActivationFailed_Load(object sender, System.EventArgs e)
 		{
-			// Runs once, when the form first loads.
-			textBoxErrorMessage.Text = m_strErrorMessage;
+			// The text box already follows ErrorMessage; here the caret is only moved to the start
+			// so that a long message opens at its first line, and focus rests on OK.
+			textBoxErrorMessage.Select(0, 0);
+			this.ActiveControl = buttonNext;
 		}
 
 		private void buttonMoreInfo_Click(object sender, System.EventArgs e)
 		{
+			// The link shown on the button is the one opened, so the two cannot drift apart.
+			string strLink = buttonMoreInfo.Text;
 			try
 			{
-				// Starting a process with a link hands it to the shell's default handler; any
-				// failure to launch is ignored.
-				System.Diagnostics.ProcessStartInfo pi = new System.Diagnostics.ProcessStartInfo("http://vendor-support.example/support/technical-faq/");
+				// Starting a process with a link hands it to the shell's default handler.
+				System.Diagnostics.ProcessStartInfo pi = new System.Diagnostics.ProcessStartInfo(strLink);
 				System.Diagnostics.Process.Start(pi);
 			}
-			catch {}
+			catch
+			{
+				// No default handler could take the link. Put it on the clipboard so the user can
+				// paste it into a browser by hand, and say so; if even that fails, stay quiet.
+				try
+				{
+					Clipboard.SetText(strLink);
+					MessageBox.Show(this, "The support page could not be opened. Its address has been copied to the clipboard so that it can be pasted into a web browser.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				catch {}
+			}
+		}
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildErrorDetails());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program may be holding the clipboard open.
+				MessageBox.Show(this, "The error details could not be copied to the clipboard. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private string BuildErrorDetails()
+		{
+			// Everything the dialog shows, in reading order, ready to paste into a support request.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(this.Text);
+			sb.Append("\r\n");
+			sb.Append(label1.Text);
+			sb.Append("\r\n\r\n");
+			sb.Append(textBoxErrorMessage.Text);
+			sb.Append("\r\n\r\n");
+			sb.Append(label2.Text);
+			sb.Append("\r\n");
+			sb.Append(buttonMoreInfo.Text);
+			return sb.ToString();
+		}
+
+		private static string NormalizeLineBreaks(string text)
+		{
+			// Collapse every form of line break to '\n' first, then expand to "\r\n" as the
+			// multi-line TextBox expects, so existing "\r\n" pairs are not doubled.
+			string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			return unified.Replace("\n", "\r\n");
 		}
 
 	}
